Bangkok's nine key-building collectibles are nine copy-pasted nested classes. Each differs only in its metadata key, its key-building id and its reward string. Because of this, the three facts that define a collectible are spread over sixteen lines each. Tuning a reward or reviewing which ids are used means scrolling through near-identical boilerplate. The fixed key strings also sit apart from the list of what gets created.

I want these collectibles described in one compact table, in creation order, with a single shared implementation. Adding or retuning one should then be a one-line change. Keys, ids, rewards and creation order must stay exactly as they are.

Today the map builds ten collectibles in CreateCollectibles. The first, BangkokHeadband, is an ExtendedCollectible with its own introduction logic. The other nine are AfterBuildingCollectible subclasses: BangkokHeadwear, BangkokWing, BangkokHandband, BangkokKnife, BangkokBoxergloves, BangkokCookboards, BangkokLute, BangkokHanddecorations and BangkokEggplant. Each of the nine does the same three things:
- declares a const AppearsAfterKeyBuildingId;
- passes it to the base together with two nulls and the entry Map.GetCollectibleMetadataConfigs(owner.City)[key], where the key is a string literal spelling the class name;
- overrides GetRewardResources to return Resources.Parse of a literal.

Nothing else varies between them. BangkokHeadwear's own doc comment says as much: the same pattern repeats in the eight classes that follow.

That shape has practical costs. The triple that defines a collectible (key, id, reward) is spread over three spots inside each class. Any overview has to be rebuilt by reading all nine. The comment above BangkokKnife exists only to explain that the ids skip 3 and 7, because no single place shows the id sequence. Adding a tenth key-building collectible means copying a thirteen-line class and remembering to add a matching line to CreateCollectibles. Forgetting the second step gives a class that is silently never built.

The natural rewrite is data-driven. I want one small value type holding the metadata key, the key-building id and the reward string. A static array of those holds the nine entries in their current creation order. A single nested AfterBuildingCollectible subclass takes one entry and forwards its id and the looked-up metadata to the base in exactly the same call shape as before, with the same two nulls. Its GetRewardResources parses the stored string with Resources.Parse on every call, as each class does today. CreateCollectibles then builds BangkokHeadband as before and loops over the array.

The code suggests another option: keep the nine subclasses but derive them from a common intermediate class that reads the key from GetType().Name. I reject it. The metadata key is a fixed string the city's metadata is expected to hold. Tying it to the class name would make renaming dangerous. Keeping the key as an explicit string in the table preserves today's lookups exactly and makes the dependency on the metadata visible. A generic class parameterised by a descriptor type would also work, but it would still need nine descriptor types and save little.

For the value type I use a small struct with three public readonly fields and a constructor, named KeyBuildingCollectibleConfig. The table is a static readonly array, KeyBuildingCollectibles. The shared class is BangkokKeyBuildingCollectible. All are private nested members of Bangkok, as the nine classes they replace are. Nothing outside the file can name the nine removed classes, since nested classes without a modifier are private. Elsewhere in the program, Bangkok is only constructed with new Bangkok() and its Events are built with new Bangkok.Events(). Neither is touched, so those call sites keep compiling and behave the same.

BangkokHeadband stays as it is. It differs in kind: it derives from ExtendedCollectible, passes a computed visibility flag and extra arguments, and queues IntroduceTask. Folding it into the table would need a second shape of entry for a single case.

Here are two examples of what stays equal. BangkokWing today calls the base with id 1 and the "BangkokWing" metadata entry, and its reward is Resources.Parse("40GG"). The table entry ("BangkokWing", 1, "40GG") produces the same base call and returns Resources.Parse("40GG") on each call. BangkokLute today uses id 8, key "BangkokLute" and reward "3000000B". Its entry ("BangkokLute", 8, "3000000B") gives the same values.

The full mapping is:
- Headwear: 0, "2000000D"
- Wing: 1, "40GG"
- Handband: 2, "45GG"
- Knife: 4, "55GG"
- Boxergloves: 5, "3000000H"
- Cookboards: 6, "50GG"
- Lute: 8, "3000000B"
- Handdecorations: 9, "25GG"
- Eggplant: 10, "3000000D"

Creation order matters because each collectible is created for its side effects on the map, and the objects are not stored. The array lists the entries in the same order the nine new-expressions use today, after BangkokHeadband.

One real difference in mechanics needs care. The old classes returned a literal from GetRewardResources, so the method worked even if the base constructor called it. The shared class reads a field that is assigned in its constructor body, which runs after the base constructor. If AfterBuildingCollectible's constructor calls GetRewardResources virtually, it would see null. Probably the base asks for the reward only on collection or when showing a reward, long after construction. The base constructor still has to be checked for such a call before this lands. If it does make the call, the fix is to resolve the reward from the table inside the base argument list instead.

The comment above BangkokKnife about skipping ids 3 and 7 moves to the table's summary, where the sequence is actually visible. BangkokHeadwear's doc comment about the nine-class pattern goes away along with the pattern. The header at the top of the file currently says the building-gated collectibles look up their metadata under their own class name, and that nine of them pass fixed key-building ids. After the change that no longer describes the code, so I reword it: the lookup is under a fixed key string, and nine collectibles are taken from a table of keys, ids and rewards. The doc comment on CreateCollectibles stays true as written: the objects are still not stored, and each lookup still uses a fixed key string.

The Events class is left alone. Its offers and spots are already one line each, and the task is about the collectibles.

For tests, the point to pin down is equivalence. Constructing a Bangkok map should create ten collectibles in the same order. The nine key-building ones should have ids 0, 1, 2, 4, 5, 6, 8, 9 and 10, use the metadata entries under the listed keys, and give the same parsed rewards as before. A test could also check that every key in the table exists in the Bangkok metadata, since the indexer would otherwise throw while the map is built. That risk exists today too, but the table makes it cheap to check in one loop.

@@ -1,9 +1,10 @@
 /*
  * Configures a city map whose building-gated collectibles each look up their metadata in
- * Map.GetCollectibleMetadataConfigs(owner.City) under their own class name and override only the
+ * Map.GetCollectibleMetadataConfigs(owner.City) under a fixed key string and override only the
  * reward. Each reward is a resource string that Resources.Parse converts on every call.
  * CreateCollectibles builds ten collectibles: one that may queue a polling introduction task and
- * nine that pass fixed key-building ids. The nested Events class registers offers and spots at
+ * nine taken from a table of metadata keys, fixed key-building ids and rewards. The nested Events
+ * class registers offers and spots at
  * fixed levels through AddOffer and AddSpot.
  */
 using System.Collections.Generic;
@@ -60,137 +61,52 @@
 			}
 		}
 
-		class BangkokHeadwear : AfterBuildingCollectible
+		struct KeyBuildingCollectibleConfig
 		{
-			const int AppearsAfterKeyBuildingId = 0;
+			public readonly string MetadataKey;
+			public readonly int AppearsAfterKeyBuildingId;
+			public readonly string RewardResources;
 
-			/// <summary>
-			/// Key-building id 0. The two null arguments and the metadata entry are passed to the
-			/// base unchanged, and the same pattern repeats in the eight classes that follow.
-			/// </summary>
-			public BangkokHeadwear(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokHeadwear"])
+			public KeyBuildingCollectibleConfig(string metadataKey, int appearsAfterKeyBuildingId, string rewardResources)
 			{
+				MetadataKey = metadataKey;
+				AppearsAfterKeyBuildingId = appearsAfterKeyBuildingId;
+				RewardResources = rewardResources;
+			}
+		}
+
+		/// <summary>
+		/// Key-building collectibles in creation order. The ids skip 3 and 7, so the last three
+		/// entries use 8, 9 and 10.
+		/// </summary>
+		static readonly KeyBuildingCollectibleConfig[] KeyBuildingCollectibles = {
+			new KeyBuildingCollectibleConfig("BangkokHeadwear", 0, "2000000D"),
+			new KeyBuildingCollectibleConfig("BangkokWing", 1, "40GG"),
+			new KeyBuildingCollectibleConfig("BangkokHandband", 2, "45GG"),
+			new KeyBuildingCollectibleConfig("BangkokKnife", 4, "55GG"),
+			new KeyBuildingCollectibleConfig("BangkokBoxergloves", 5, "3000000H"),
+			new KeyBuildingCollectibleConfig("BangkokCookboards", 6, "50GG"),
+			new KeyBuildingCollectibleConfig("BangkokLute", 8, "3000000B"),
+			new KeyBuildingCollectibleConfig("BangkokHanddecorations", 9, "25GG"),
+			new KeyBuildingCollectibleConfig("BangkokEggplant", 10, "3000000D"),
+		};
+
+		/// <summary>
+		/// Appears after the key building named by its config. The two null arguments and the
+		/// metadata entry are passed to the base unchanged.
+		/// </summary>
+		class BangkokKeyBuildingCollectible : AfterBuildingCollectible
+		{
+			readonly string rewardResources;
+
+			public BangkokKeyBuildingCollectible(Map owner, KeyBuildingCollectibleConfig config) : base(owner, config.AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)[config.MetadataKey])
+			{
+				rewardResources = config.RewardResources;
 			}
 
 			protected override Resources GetRewardResources()
 			{
-				return Resources.Parse("2000000D");
-			}
-		}
-
-		class BangkokWing : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			public BangkokWing(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokWing"])
-			{
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("40GG");
-			}
-		}
-
-		class BangkokHandband : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			public BangkokHandband(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokHandband"])
-			{
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("45GG");
-			}
-		}
-
-		/// <summary>
-		/// The ids used here skip 3 and 7; the same skip appears in the later classes at 8, 9 and
-		/// 10.
-		/// </summary>
-		class BangkokKnife : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 4;
-
-			public BangkokKnife(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokKnife"])
-			{
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("55GG");
-			}
-		}
-
-		class BangkokBoxergloves : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 5;
-
-			public BangkokBoxergloves(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokBoxergloves"])
-			{
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3000000H");
-			}
-		}
-
-		class BangkokCookboards : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 6;
-
-			public BangkokCookboards(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokCookboards"])
-			{
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("50GG");
-			}
-		}
-
-		class BangkokLute : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 8;
-
-			public BangkokLute(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokLute"])
-			{
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3000000B");
-			}
-		}
-
-		class BangkokHanddecorations : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 9;
-
-			public BangkokHanddecorations(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokHanddecorations"])
-			{
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("25GG");
-			}
-		}
-
-		class BangkokEggplant : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 10;
-
-			public BangkokEggplant(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["BangkokEggplant"])
-			{
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3000000D");
+				return Resources.Parse(rewardResources);
 			}
 		}
 
@@ -201,15 +117,9 @@
 		protected override void CreateCollectibles()
 		{
 			new BangkokHeadband(this);
-			new BangkokHeadwear(this);
-			new BangkokWing(this);
-			new BangkokHandband(this);
-			new BangkokKnife(this);
-			new BangkokBoxergloves(this);
-			new BangkokCookboards(this);
-			new BangkokLute(this);
-			new BangkokHanddecorations(this);
-			new BangkokEggplant(this);
+			foreach (KeyBuildingCollectibleConfig config in KeyBuildingCollectibles) {
+				new BangkokKeyBuildingCollectible(this, config);
+			}
 		}
 		public class Events : CityEvents
 		{
